The attributes of an attribute set can only be fetched through an out parameter, so code that walks a collection of sets needs a separate statement and a local before it can use them. We want to get the attributes directly as a result, and to split a set into its name and attributes right in a loop header. Existing calls must keep working unchanged.

A set carries two things worth reading: its name and its attributes. The name comes back as an ordinary return value, while GetAttributes has a single form, with an out parameter. That form assigns a wrapper from Array_SDK_Attribute.Factory.Get() to the parameter first and leaves its contents to the native call. The result is sound, but the shape is awkward: an out argument cannot sit where a value is expected, so the attributes cannot be passed straight on or looped over in place. Collections of sets are enumerable elsewhere in the program, which makes a loop over sets the natural place to feel this.

I want two small additions that serve that one need. The first is GetAttributes with no parameters, returning the array. The second is Deconstruct, the method name the language looks for when it takes an object apart, giving the name first and the attributes second. Both lean on the existing out form instead of repeating the native call, so the care over pointers and object lifetime stays in one place. I could turn it round and let the out form call the returning one, but then a failing native call would leave the caller's variable unassigned, where today it already holds the new wrapper. Leaving the existing method alone avoids that difference.

Take a set named "Pset_Wall" with two attributes. Today set.GetAttributes() does not compile, because the only form requires an argument; a caller writes set.GetAttributes(out var attributes) and then uses the local. Afterwards the bare call yields the same kind of array that the out form hands over. Likewise, foreach (var (name, attributes) in sets) does not compile today; afterwards each pass binds name to the UString for "Pset_Wall" and attributes to its array.

Some edges deserve care. Deconstruct passes on whatever GetName gives, so a null name stays null and the loop body has to allow for it. The array is never null on normal return. A null set in the collection still fails when taken apart, just as calling a method on it does. Every bare call runs the native call again, so code that needs the attributes twice should hold on to the result; a comment says so. An overload with no parameters cannot be confused with the out form in an ordinary call, though a lookup of GetAttributes by name alone through reflection would become ambiguous, and it is worth checking that nobody does that.

The header comment describes the out parameter as the way the wrapper is returned, so it has to mention the new forms too. A test should pin down that the returning form and the out form give arrays with equal contents for one set, that taking a set apart gives the same name as GetName and the same attributes, and that a set without attributes still yields a non-null array.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native attribute-set handle and exposes its name and the attributes it holds.
  * GetAttributes creates an empty attribute-array wrapper, passes that wrapper's native pointer to
- * the native call by reference, and returns the wrapper through the out parameter. Handle
+ * the native call by reference, and returns the wrapper through the out parameter. A form without
+ * parameters hands the wrapper back as its result, and Deconstruct gives name and attributes
+ * together, so that a set can be read inside an expression or a loop header. Handle
  * ownership, the finalizer and the lazily created shared factory follow the same pattern as the
  * other wrapper types here.
  */
@@ -12,6 +14,23 @@
             var aimValue = System.IntPtr.Zero != retPtr ? new UString(retPtr) : null;
             System.GC.KeepAlive(this);
             return aimValue;
+        }
+
+        // Same as the out form below, but with the array as the result, for use inside an
+        // expression. Every call asks the native side again, so hold on to the result when it
+        // is needed more than once.
+        public Array_SDK_Attribute GetAttributes() {
+            GetAttributes(out Array_SDK_Attribute aimAttributes);
+            return aimAttributes;
+        }
+
+        // Takes the set apart into its name and its attributes, so that a loop over sets can
+        // be written as: foreach (var (name, attributes) in sets)
+        // aimName is null whenever GetName returns null; aimAttributes is never null, because
+        // it comes from the out form of GetAttributes.
+        public void Deconstruct(out UString aimName, out Array_SDK_Attribute aimAttributes) {
+            aimName = GetName();
+            GetAttributes(out aimAttributes);
         }
 
         public void GetAttributes(out Array_SDK_Attribute aimAttributes) {
